An area's clear percentage depends on which quests the quest filter shows. The total covers every quest in the area, but only clears of shown quests count, so hiding finished quests makes a nearly complete area look barely started. The percentage should describe the whole area whatever the filter shows, while the quest buttons keep following the filter. A quest whose clear count is missing or not a number should count as not cleared rather than stop the page from loading. Row building, button building and clear counting are also tangled in one long loop; please separate them.

The percentage on an area row is a fraction whose two halves come from different sets of quests. `_totalClear` is taken from `quests.docList.Count * 3` before `questFilter.BeforeLoadListRows(quests)` runs. `_areaClear` is summed inside the loop over `quests.docList` after that call. As soon as the filter drops a quest, its three possible clears stay in the total while the clears it has earned vanish from the count.

A concrete case shows the size of the error. Take an area with 4 quests, two cleared on all three difficulties, one cleared on normal only and one never cleared. The total is 12 and the real count is 3 + 3 + 1 + 0 = 7. With nothing hidden, the present code gives 7 * 100 / 12, which is 58 in integer arithmetic. If the filter hides the two finished quests, `_areaClear` is only 1 and the row gets 100 / 12, which is 8. Nothing about the player's progress differs between the two.

The extreme case is worse. An area with 2 quests, both cleared on every difficulty and both hidden, has a total of 6 and a count of 0, so it gets 0 where 100 is right. Counting over the unfiltered quests gives 6 * 100 / 6, which is 100. In the four-quest example it gives 58 whether or not the finished quests are hidden.

There are two ways to make the halves agree: count both before the filter, or both after it. Counting both after it would make the number describe the current view. In the four-quest example the two remaining quests would give 1 of 6, or 16, and the figure would still move with the filter. The value is stored on the area row and the total already covers the whole area, so I take the whole area as the intended meaning and bring the clear count in line with it.

The cause is structural. The clears are added up in the loop that creates the buttons, and that loop has to run over the filtered quests because buttons should exist only for those. As long as counting shares the loop, it shares the filtered set. So the repair and the separation belong together: I give the counting its own method, `CalcClearPercentage`, and call it on `quests` before the variable is reassigned by the filter.

The position of that call matters. I can't be sure whether the filter builds a new document or trims the one it is handed, and if it trims in place, a reference kept from before would be trimmed as well. Finishing the whole calculation before the filter runs makes the answer the same either way. The present code already reads its total at that point, so I only move the clear count up to join it.

Reading hidden quests brings a new hazard. Today the three clear values go through `int.Parse`, but only for quests that survive the filter. Once every quest is read, a hidden one with a missing or odd value could throw and stop a page that loads today. I therefore use `int.TryParse` and let an unreadable value add nothing. The same leniency then applies to shown quests, where such a value throws at present. Treating it as not cleared is the modest reading, and it never inflates the percentage.

The rest of the arithmetic should stay as it is. Each difficulty still adds at most 1 through `Mathf.Min`, so a `normal_clear` of "5" counts once and the result can't go above 100. Division still rounds down. An area with no quests still gets 0, now through an early return ahead of the division. The cast to `EncryptInt` stays at the assignment, so the counting method deals in plain integers.

The factor 3 and the three field names are the same fact written twice. I put the names in one static array, `clearKeys`, and take the factor from its length. If a difficulty is ever added, the total and the count then grow together, and disagreement between those two is precisely the kind of fault being repaired here. The names themselves remain `normal_clear`, `hard_clear` and `very_hard_clear`, since they belong to the quest data.

With counting gone, the area loop still mixes two building jobs, and I give each a method. `CreateAreaRow` instantiates the row, names it, parents it to the list's grid and fills in its documents and options. `CreateQuestButtons` finds `QuestGrid` under the row, creates one button per filtered quest and asks the grid to sort and reposition. Adding the row to `rows` and `rowsFadeInPanels` stays in the loop, so the loop still shows what the list holds and in what order.

Naming has to survive the move exactly, because the names drive the order. Rows count down from the number of areas, so I pass `_i--` as an argument; for 3 areas the lowest id is still "003", and `_i` still ends at 0 for the `centerNo` calculation that follows. Quest buttons keep `99999 - id`, so id 10 is still "99989". The requested area is remembered as a game object, which I now get from the row component's `gameObject`, the same object as before.

A few position assignments needn't come along. The row's z is set to 0 and a moment later its whole local position is set to `Vector3.zero`, so the first step has no lasting effect. Inside the quest loop, the code reads the position of `_obj`, the area row, flattens z and writes it back to the row for every button, although the button is `_obj2`. The row is already at zero by then, unless `SetOption` moves it, which is unlikely. Buttons still get `Vector3.zero` themselves.

Other code that touches this class should not notice the split. `AreaListButton` receives the list through `Init` and calls `RowClick` on it, and the prefab builder refers to `backButton` and `CloseClick` by name; all of those keep their names and signatures. The new methods are private. The one visible difference in normal use is a percentage that no longer falls when quests are hidden. The description at the top of the file should say what the figure covers, so that nobody ties it back to the filter.

A test should pin the four-quest area at 58, once with a filter that passes everything and once with one that hides the finished quests, and check that the second case creates only two buttons. The fully cleared area with every quest hidden should give 100, and an area without quests should give 0. One more case should give a hidden quest an empty `hard_clear` and check that the page loads and that this difficulty counts as not cleared. Row names for three areas are worth asserting too, since the countdown now passes through an argument.

@@ -1,6 +1,7 @@
 /*
  * Lists areas as horizontal pages sorted by id. Each area row holds its quest buttons and a clear
- * percentage. If the option has no data key, preparation jumps to the stage select page. Clicking
+ * percentage, which covers all quests of the area, also those that the quest filter hides. If the
+ * option has no data key, preparation jumps to the stage select page. Clicking
  * a row stacks the quest select page and remembers the parent page's message in Common. The
  * optional back button and CloseClick use that stored message to return.
  */
@@ -11,6 +12,9 @@
 
 public class AreaSelectParts : SelectListParts
 {
+	// Quest document keys that hold the clear count of each difficulty.
+	private static readonly string[] clearKeys = { "normal_clear", "hard_clear", "very_hard_clear" };
+
 	public UIImageButton backButton;
 
 	public override IEnumerator OnPrepare()
@@ -99,25 +103,9 @@
 		
 		foreach (Document _doc in _document.docList)
 		{
-			GameObject _obj = common.InstantiateByRatio(rowPrefab) as GameObject;
 			// Names count down as rows are added, so for 3 areas the lowest id is named "003" and
 			// the highest "001". _i ends at 0, which makes centerNo 1.
-			_obj.name = string.Format("{0:D3}", _i--);
-			_obj.transform.parent = this.grid.transform;
-			
-			Vector3 _localPosition = _obj.transform.localPosition;
-			_localPosition.z = 0f;
-			_obj.transform.localPosition = _localPosition;
-			
-			_obj.transform.localScale = new Vector3(1f, 1f, 1f);
-			_obj.transform.localPosition = Vector3.zero;
-			
-			AreaListRow areaListRow = _obj.GetComponent<AreaListRow>();
-			areaListRow.document = _doc;
-			areaListRow.list = this;
-			areaListRow.SetOption(_rowOption);
-
-			areaListRow.areaDocument = _doc;
+			AreaListRow areaListRow = CreateAreaRow(rowPrefab, _doc, _rowOption, _i--);
 			
 			rows.Add(areaListRow);
 			rowsFadeInPanels.Add(areaListRow.GetComponent<UIPanel>());		
@@ -126,48 +114,17 @@
 			// null.
 			if(page.pageMessage.data.ContainsKey("area_id") && _doc.i("id") == int.Parse(page.pageMessage.data["area_id"]))
 			{
-				_centerRowGo = _obj;
+				_centerRowGo = areaListRow.gameObject;
 			}
 
 			Document quests = common.cache.Get(string.Format("quests_{0}", _doc.i("id")));
-			// The total counts 3 clears per quest before the quest filter runs, so 4 quests give
-			// 12, while the cleared count below covers only the filtered quests.
-			int _totalClear = quests.docList.Count * 3;
+			// This must come before the quest filter runs, so that hiding quests does not change
+			// the percentage of the area.
+			areaListRow.percentage = (EncryptInt)CalcClearPercentage(quests);
 			
 			quests = questFilter.BeforeLoadListRows(quests);
 
-			UIGrid grid = _obj.transform.Find("QuestGrid").GetComponent<UIGrid>();
-			
-			int _areaClear = 0;
-			foreach (Document _doc2 in quests.docList)
-			{
-				GameObject _obj2 = common.InstantiateByRatio(questRowPrefab) as GameObject;
-				// A higher id gives a lower name, so id 10 becomes "99989" and the sorted grid
-				// places higher ids first.
-				_obj2.name = string.Format("{0}", 99999 - _doc2.i("id"));
-				_obj2.transform.parent = grid.transform;
-				
-				_localPosition = _obj.transform.localPosition;
-				_localPosition.z = 0f;
-				_obj.transform.localPosition = _localPosition;
-				
-				_obj2.transform.localPosition = Vector3.zero;
-				
-				AreaListButton qButton = _obj2.GetComponent<AreaListButton>();
-				qButton.Init(_doc2, this);
-				qButton.areaDoc = _doc;
-				
-				// Each difficulty adds at most 1 however often it was cleared.
-				_areaClear += Mathf.Min(1, int.Parse(_doc2.s("normal_clear")));
-				_areaClear += Mathf.Min(1, int.Parse(_doc2.s("hard_clear")));
-				_areaClear += Mathf.Min(1, int.Parse(_doc2.s("very_hard_clear")));
-			}
-			
-			grid.sorted = true;
-			grid.repositionNow = true;
-			
-			// Integer percent rounded down, e.g. 7 of 12 gives 58; an area with no quests gives 0.
-			areaListRow.percentage = (EncryptInt)(_totalClear > 0 ? _areaClear * 100 / _totalClear : 0);
+			CreateQuestButtons(areaListRow, _doc, quests, questRowPrefab);
 		}
 		
 		centerNo = _i + 1;
@@ -176,6 +133,81 @@
 		CenterRow(_centerRowGo);
 	}
 	
+	/// <summary>
+	/// Creates the row of one area under the list's grid. The number becomes the row's name.
+	/// </summary>
+	private AreaListRow CreateAreaRow(GameObject _rowPrefab, Document _areaDoc, Document _rowOption, int _number)
+	{
+		GameObject _obj = common.InstantiateByRatio(_rowPrefab) as GameObject;
+		_obj.name = string.Format("{0:D3}", _number);
+		_obj.transform.parent = this.grid.transform;
+		_obj.transform.localScale = new Vector3(1f, 1f, 1f);
+		_obj.transform.localPosition = Vector3.zero;
+
+		AreaListRow _areaRow = _obj.GetComponent<AreaListRow>();
+		_areaRow.document = _areaDoc;
+		_areaRow.list = this;
+		_areaRow.SetOption(_rowOption);
+		_areaRow.areaDocument = _areaDoc;
+
+		return _areaRow;
+	}
+
+	/// <summary>
+	/// Fills the quest grid of an area row with one button for each of the given quests.
+	/// </summary>
+	private void CreateQuestButtons(AreaListRow _areaRow, Document _areaDoc, Document _quests, GameObject _questRowPrefab)
+	{
+		UIGrid _questGrid = _areaRow.transform.Find("QuestGrid").GetComponent<UIGrid>();
+
+		foreach (Document _questDoc in _quests.docList)
+		{
+			GameObject _obj = common.InstantiateByRatio(_questRowPrefab) as GameObject;
+			// A higher id gives a lower name, so id 10 becomes "99989" and the sorted grid
+			// places higher ids first.
+			_obj.name = string.Format("{0}", 99999 - _questDoc.i("id"));
+			_obj.transform.parent = _questGrid.transform;
+			_obj.transform.localPosition = Vector3.zero;
+
+			AreaListButton _button = _obj.GetComponent<AreaListButton>();
+			_button.Init(_questDoc, this);
+			_button.areaDoc = _areaDoc;
+		}
+
+		_questGrid.sorted = true;
+		_questGrid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Integer percent of cleared difficulties over the given quests, rounded down, e.g. 7 of 12
+	/// gives 58. No quests give 0.
+	/// </summary>
+	private int CalcClearPercentage(Document _quests)
+	{
+		int _totalClear = _quests.docList.Count * clearKeys.Length;
+		if (_totalClear == 0)
+		{
+			return 0;
+		}
+
+		int _areaClear = 0;
+		foreach (Document _questDoc in _quests.docList)
+		{
+			foreach (string _key in clearKeys)
+			{
+				// Each difficulty adds at most 1 however often it was cleared. A count that is
+				// missing or not a number adds nothing.
+				int _clearCount;
+				if (int.TryParse(_questDoc.s(_key), out _clearCount))
+				{
+					_areaClear += Mathf.Min(1, _clearCount);
+				}
+			}
+		}
+
+		return _areaClear * 100 / _totalClear;
+	}
+
 	public override Document BeforeLoadListRows(Document _document)
 	{
 		return _document;
